Forms derived from CmnForm can give a control a tooltip once, and after that it is fixed. Registering the same control again with other text throws an exception, and a tip cannot be withdrawn, so the form keeps watching controls whose hint no longer applies. Forms that change while open need more than this. Registering a control again should replace its text, and a derived form should be able to withdraw one control's tip. An outdated tip still on screen should disappear, and tips on other controls must keep working. First-time registration should behave as it does today.

Tooltip registration in this form works in one direction only. SetToolTip ends up calling m_tooltipDic.Add(ctrl, strTipText), then walks from the control up through its parents and attaches OnMouseMove to each one until it reaches the form. Nothing next to that code replaces a text or undoes the hooks, so a tip is effectively a decision made once, when the form is built.

The sharpest symptom comes from Dictionary.Add itself. Take a label registered with "Idle", where the form later wants "Busy". The first call stores the pair and hooks the chain. The second call reaches Add with a key that already exists, which raises ArgumentException, and the stored text stays "Idle". With the indexer in place of Add, the second call stores "Busy", and a first call stores its text just as before.

Swapping Add for the indexer is not enough, because the hook loop runs after it. Each repeated call would attach OnMouseMove to the label and all its ancestors once more, and a form that refreshes a status hint regularly would pile up handlers. I therefore need to know which controls were hooked on behalf of each registration. m_tipHookDic maps the registered control to the list of controls its loop touched, and the loop fills that list as it goes.

The alternative would be to walk the Parent chain again at removal time and detach from whatever is found. That is less code, but it assumes the control still sits where it sat at registration. If a panel has been moved or the control has been taken off its parent, the second walk visits different controls and leaves handlers behind on the old ones. A recorded list detaches exactly what was attached, whatever has happened to the layout since.

Shared ancestors are the case I want to get right. Two buttons in one panel give two registrations, and the panel receives OnMouseMove twice. When the tip of the first button goes, one -= on the panel takes away a single matching handler, so the panel keeps the one that belongs to the second button. The form's own subscription is safe as well: the loop stops when parentCtrl equals the form, so the form never enters a list. The comment above the loop says its hook comes from the constructor.

Setting a tip again drops the old hooks and then walks the chain afresh. I prefer that to skipping the loop for a known control, since it costs little and gives a form that has moved a control to another container an obvious way to bring the hooks up to date. For a control seen for the first time there is no entry in m_tipHookDic, so the unhooking returns at once and the same controls are hooked as today.

Next comes the tip that is already on screen. The tick handler shows it with a duration of 3000, so an outdated text could stay visible for up to three seconds after being replaced or withdrawn. m_ShowingToolTipCtrl looks like the right thing to consult, but it probably records the control for which the delay was started, while the tick handler looks up the pointer position again and shows the tip of whichever control lies there. The two can differ if the pointer moves during the delay. So I note the control whose tip is really displayed in m_VisibleTipCtrl, set right after Show and cleared right after the Hide at the start of a tick.

With that, ResetShownTip hides the tip only if it belongs to the control in question, and a tip for some other control is left alone. After the 3000 ms have passed m_VisibleTipCtrl may still point at the control, but a further Hide is harmless; the tick handler already calls Hide without checking whether anything is displayed. The method also clears m_ShowingToolTipCtrl when no delay is running, because the mouse handler probably takes that field to mean the control has had its tip. Without this, someone hovering over the label would likely have to leave it and come back to read the new text.

A delay still running needs different treatment in the two situations. On replacement it can simply continue: Show receives pair.Value from the dictionary at tick time, so "Busy" appears even if the delay began while the text was "Idle". On withdrawal the delay for that control has no purpose, so RemoveToolTip stops the timer and sets m_bActivateTimerEvent to false, which should let the next mouse move start a delay for another control straight away. That flag can only be true once the timer exists, assuming it is raised just where the timer is started, which I still have to check.

If the text passed in equals the one already stored, I leave the visible tip alone, because hiding and showing the same words again would only flicker. Withdrawing a tip from a control that has none, or before any tip was ever set, does nothing. I keep withdrawal as a method of its own and do not treat an empty text as a request for it: GetWord is used to supply tip texts, for instance for the start button of the upload form, and a lookup that yields nothing should not silently change what registration means.

Compatibility looks straightforward. SetToolTip keeps its signature and its result for first registrations, and m_tooltipDic stays protected with the same type, so derived forms that read it or write to it still compile. The one difference an existing caller could notice is that a duplicate registration succeeds where it used to throw. An entry that a derived form put into the dictionary by hand has no hook list, and both replacement and removal cope with that.

A test should use a small derived form with a panel holding two buttons. It should set a tip twice on one button and check that the dictionary holds the second text and that nothing is thrown. It should then withdraw that tip and check that the entry is gone while the other button still gets its tip when the mouse moves over it. Moving a button to a second panel before withdrawal, and checking that the first panel no longer carries a handler for it, pins down the reason for the recorded list. Hiding of the visible tip is easier to confirm by hand, since it depends on the real pointer position.

@@ -28,6 +28,16 @@
         /// using mouse hover tipHelp processing
         /// </summary>
         private Control m_ShowingToolTipCtrl;
+
+        /// <summary>
+        /// Control whose tooltip was popped up last (null after the tooltip is hidden)
+        /// </summary>
+        private Control m_VisibleTipCtrl;
+
+        /// <summary>
+        /// Controls whose MouseMove was hooked for each registered control
+        /// </summary>
+        private Dictionary<Control, List<Control>> m_tipHookDic = new Dictionary<Control, List<Control>>();
 
         /// <summary>
         /// If you want to use tooltip 
@@ -419,6 +429,7 @@
 
         /// <summary>
         /// ToolTip register
+        /// If the control already has a tooltip, its text is replaced.
         /// </summary>
         /// <param name="ctrl">Control object to show tooltip.</param>
         /// <param name="strTipText">TooltipText</param>
@@ -440,8 +451,20 @@
                 m_tooltipDic = new Dictionary<System.Windows.Forms.Control,string>();
             }
 
+            // A tip on screen with the former text is out of date.
+            string oldTipText;
+            if (m_tooltipDic.TryGetValue(ctrl, out oldTipText) && oldTipText != strTipText)
+            {
+                ResetShownTip(ctrl);
+            }
+
             // tip regist
-            m_tooltipDic.Add(ctrl, strTipText);
+            m_tooltipDic[ctrl] = strTipText;
+
+            // Hooks of an earlier registration are dropped, so they never pile up.
+            UnhookToolTipCtrl(ctrl);
+            List<Control> hookedCtrls = new List<Control>();
+            m_tipHookDic[ctrl] = hookedCtrls;
 
             // Hook the mouse move event of the control and its parents.
             Control parentCtrl = ctrl;
@@ -451,8 +474,63 @@
             while (parentCtrl != null && !this.Equals(parentCtrl))
             {
                 parentCtrl.MouseMove += OnMouseMove;
+                hookedCtrls.Add(parentCtrl);
                 parentCtrl = parentCtrl.Parent;
             }
+        }
+
+        /// <summary>
+        /// ToolTip unregister. Does nothing if the control has no tooltip.
+        /// </summary>
+        /// <param name="ctrl">Control object registered by SetToolTip.</param>
+        protected void RemoveToolTip(Control ctrl)
+        {
+            if (null == m_tooltipDic || !m_tooltipDic.Remove(ctrl)) return;
+
+            UnhookToolTipCtrl(ctrl);
+
+            // Cancel the delay that was started for this control.
+            if (m_bActivateTimerEvent && m_ShowingToolTipCtrl == ctrl)
+            {
+                m_tiphelpTimer.Stop();
+                m_bActivateTimerEvent = false;
+            }
+
+            ResetShownTip(ctrl);
+        }
+
+        /// <summary>
+        /// Unhook the mouse move events that were hooked for the control
+        /// </summary>
+        /// <param name="ctrl">Registered control</param>
+        private void UnhookToolTipCtrl(Control ctrl)
+        {
+            List<Control> hookedCtrls;
+            if (!m_tipHookDic.TryGetValue(ctrl, out hookedCtrls)) return;
+
+            // A parent shared with another registered control keeps the hook of that control.
+            foreach (Control hookedCtrl in hookedCtrls)
+            {
+                hookedCtrl.MouseMove -= OnMouseMove;
+            }
+            m_tipHookDic.Remove(ctrl);
+        }
+
+        /// <summary>
+        /// Hide the tooltip of the control and let the next mouse move show it again
+        /// </summary>
+        /// <param name="ctrl">Registered control</param>
+        private void ResetShownTip(Control ctrl)
+        {
+            if (m_VisibleTipCtrl == ctrl)
+            {
+                m_toolTip.Hide(this);
+                m_VisibleTipCtrl = null;
+            }
+
+            // While the delay is running the text is read at the tick, so nothing to reset.
+            if (m_ShowingToolTipCtrl == ctrl && !m_bActivateTimerEvent)
+                m_ShowingToolTipCtrl = null;
         }
 
         private bool m_bActivateTimerEvent = false;
@@ -511,6 +589,7 @@
 
             // Hide the tooltip once so that it can pop up again.
             m_toolTip.Hide(this);
+            m_VisibleTipCtrl = null;
 
             // Check whether the mouse is over a registered control.
             Point mousePos = Cursor.Position;
@@ -528,6 +607,7 @@
                     mousePos.X += 3;
 
                     m_toolTip.Show(pair.Value, this, mousePos, 3000);
+                    m_VisibleTipCtrl = ctrlForModeTip;
                     break;
                 }
             }
